When two sections of a project carry byte-for-byte identical EV data, the audio image stores that data twice and the ROM total counts it twice. On small chips that is wasted space. A generator should be able to opt in to storing equal EV data only once, with every section that uses it pointing at the same address. The estimated ROM total has to follow the same rule, whatever type the sections are, so that the estimate and the image agree. Generators that do not opt in must keep producing exactly the image, addresses and totals they produce today.

GenerateAudioData walks the sorted sections, gives each one the address where the buffer currently ends, and appends its EncodeData_EV followed by 0xff padding. Nothing in that loop asks whether the same bytes are already in the buffer. A project that holds the same encoded clip in two sections therefore pays for it twice, even though an address is all that ties a section to its bytes here.

CaculateTotalROMSize has the matching habit. It sums CaculateVoiceSize over the voice, midi and mute items with no memory of what it has already counted. As a description of the present layout that is consistent, since duplicates really do occupy space twice. It also means that I cannot change the layout alone: the total would then overstate the image, and a project that fits could look as if it does not.

A concrete case for the layout: take a start address of 0x100 and a VoiceLengthAligment of 8, which gives units of 4. Three sections follow in sorted order: A with five bytes, B with the same five bytes, and C with three different bytes. Today A lands at 0x100, B at 0x108 and C at 0x110, and the returned array is 20 bytes long. With sharing on, A and B both get 0x100, C moves to 0x108, and the array is 12 bytes long.

For the total, suppose CaculateVoiceSize returns 32 for A and also for B. The present sum counts 64 for the pair. With sharing on, the first one met contributes 32 and the second contributes 0, so the pair counts 32. With sharing off, both still go through CaculateVoiceSize unchanged and the sum stays at 64.

Sharing has to be a choice made by the generator and not a new default. NY2AAEVGenerater builds its output from GenerateAudioData and puts a checksum of the EV bytes into the bin file information, so a silent switch would alter the image and the checksum of existing projects. Firmware or tools that read these images may also assume that every section has its own range, and that has to be checked per chip family before anyone turns it on.

A protected virtual property, ShareIdenticalSections, returning false fits the way this class already works: it is a base whose behaviour subclasses adjust by overriding. I prefer it to an extra parameter on GenerateAudioData, because that method is virtual and a changed signature would break any override. A parameter would also have to be passed separately to CaculateTotalROMSize, and the two could then disagree. One property read in both places keeps them tied together.

I also consider doing the merging before either method runs, by collapsing equal sections in the project itself. That is the wrong level. The sections are the user's objects, and NY2AAEVGenerater reads the section type through each step's own section. Only the stored bytes are redundant, so the decision belongs where bytes are laid out and counted.

In the layout I keep a dictionary from EV data to the address where it was first placed. When a later section's data is found there, the section takes the recorded address and the loop moves on without appending anything. Otherwise the address is recorded and the existing append and padding run as before. Equal data has equal length, so the padding behind the first copy is exactly what the second would have had.

Arrays compare by reference in .NET, so a plain dictionary or set keyed on byte[] would miss two sections that were encoded separately into equal arrays, which is probably the usual case. Both collections therefore need a comparer that works on content. A small private nested class does it: lengths are compared first, then the bytes with SequenceEqual, and the hash mixes the length with every byte. A hash collision only costs one more comparison, because equality still has the last word, so different data can never end up sharing an address.

Sections without EV data need care, because a null key would make the dictionary throw. In the layout the lookup sits inside the existing check that the data is neither null nor empty, so such sections never reach it. In the total, the new helper makes the same check before it touches the set, and anything that fails it goes to CaculateVoiceSize as it does now.

Sharing crosses section types on purpose. One set is passed through the voice, midi and mute sums, just as one dictionary serves the whole sorted list, so a voice and a midi section with equal bytes are stored once and counted once. The two methods may meet the sections in different orders, but that does not matter for which distinct data gets stored. It only decides which of several equal sections supplies the size, and that would matter only if a subclass made CaculateVoiceSize depend on something other than the bytes.

The limit of this approach is that it matches whole sections only. A short clip that happens to be the beginning of a longer one is still stored separately. Supporting that would mean searching inside the buffer and respecting alignment for the match, which is far more machinery for a rarer gain. With the property off, the only extra work is creating two empty collections, and neither is read or filled.

Two comments need attention as well. The one in the loop says that each section starts where the buffer currently ends, which is no longer true for a section that reuses stored data, so it has to state that exception. The overview at the top of the class should mention the option, since it is where someone writing a new generator learns what the shared helpers do. A summary on GenerateAudioData also helps, because several sections can now legitimately report the same address.

A test should use a small subclass that overrides the property. With it on, the A, B, C example should yield addresses 0x100, 0x100 and 0x108 and 12 bytes, using separately allocated arrays for A and B so that content comparison is really exercised. The total should count a duplicate once, including when the pair is a voice and a midi section. Two sections of equal length that differ in one byte must stay separate. With the property off, the same project should give 0x100, 0x108 and 0x110 and 20 bytes.

@@ -4,6 +4,8 @@
  * The helpers estimate ROM use from each section's padded EV data, pick header values by section
  * type, and lay sorted sections out back to back from a start address. GenerateAudioData writes
  * each section's Address as it goes, so those addresses only match the layout after it has run.
+ * A generator can override ShareIdenticalSections to have equal EV data stored once; the ROM
+ * estimate and the layout both follow that setting.
  */
 using Quaneno.QTone.Core.Util;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
         public abstract byte[] Build(QToneProject project);
         public abstract NY2BinFile GenerateBinFile(QToneProject project, byte[] ev, byte[] otp, IOTPBuilder iOtpBuilder);
         public abstract void CheckProjectForBuild(QToneProject project);
+
+        /// <summary>
+        /// Whether sections with byte-for-byte equal EV data are stored once and share an address.
+        /// Off by default, so every section gets its own copy. Override it only for chips whose
+        /// firmware accepts several sections at the same address.
+        /// </summary>
+        protected virtual bool ShareIdenticalSections
+        {
+            get { return false; }
+        }
+
         #region Utilities
 
         /// <summary>
@@ -43,6 +56,20 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Size one section adds to the project total. When identical sections are shared, EV data
+        /// that is already in counted adds 0; in every other case this is CaculateVoiceSize.
+        /// </summary>
+        private int CaculateStoredSize(ICBody body, NY2Section section, HashSet<byte[]> counted)
+        {
+            if (ShareIdenticalSections
+                && section.EncodeData_EV != null && section.EncodeData_EV.Length != 0
+                && !counted.Add(section.EncodeData_EV))
+                return 0;
+
+            return CaculateVoiceSize(body, section);
         }
 
         public virtual int CaculateTotalROMSize(QToneProject project)
@@ -52,10 +79,12 @@
             var voices = project.VoiceSection.Items.ToList();
             var midis = project.MidiSection.Items.ToList();
             var mutes = project.MuteSection.Items.ToList();
-
-            return voices.Sum(section => CaculateVoiceSize(body, section))
-                + midis.Sum(section => CaculateVoiceSize(body, section))
-                + mutes.Sum(section => CaculateVoiceSize(body, section));
+            // One set for all three sums, because the layout shares data across section types.
+            var counted = new HashSet<byte[]>(new EVDataComparer());
+
+            return voices.Sum(section => CaculateStoredSize(body, section, counted))
+                + midis.Sum(section => CaculateStoredSize(body, section, counted))
+                + mutes.Sum(section => CaculateStoredSize(body, section, counted));
         }
         #endregion
 
@@ -124,21 +153,39 @@
                             + ((otpdatas.Aggregate<byte, long>(0, (sum, otpdata) => (sum + otpdata))))) & 0xFFFFFF;
         }
 
+        /// <summary>
+        /// Lays the sorted sections out from address, sets each section's Address and returns the
+        /// padded EV data. With ShareIdenticalSections on, sections with equal EV data get the
+        /// address of the first of them and the data appears only once in the result.
+        /// </summary>
         protected virtual byte[] GenerateAudioData(QToneProject project, int address)
         {
             int alignment = project.Chip.VoiceLengthAligment / 2;
             var list = new List<byte>();
             var sections = Util.SectionSortMethod.Sort(project);
             var offset = address;
+            var stored = new Dictionary<byte[], int>(new EVDataComparer());
 
             foreach (var section in sections)
             {
-                // Each section starts where the buffer currently ends. With start 0x100 and units
-                // of 4, a 5-byte section lands at 0x100 and is padded with 0xFF to 8 bytes, so the
-                // next section lands at 0x108.
+                // Unless it reuses data stored earlier, each section with EV data starts where the
+                // buffer currently ends. With start 0x100 and units of 4, a 5-byte section lands at
+                // 0x100 and is padded with 0xFF to 8 bytes, so the next section lands at 0x108.
                 section.Address = address + list.Count;
                 if (section.EncodeData_EV != null && section.EncodeData_EV.Length != 0)
                 {
+                    if (ShareIdenticalSections)
+                    {
+                        int sharedAddress;
+                        if (stored.TryGetValue(section.EncodeData_EV, out sharedAddress))
+                        {
+                            // The same bytes are in the buffer already, so nothing is appended.
+                            section.Address = sharedAddress;
+                            continue;
+                        }
+                        stored.Add(section.EncodeData_EV, address + list.Count);
+                    }
+
                     list.AddRange(section.EncodeData_EV);
                     while (list.Count % alignment > 0)
                         list.Add(0xff);
@@ -169,5 +216,37 @@
             return romSize - stepSize;
         }
         #endregion
+
+        #region EV data comparison
+        /// <summary>
+        /// Compares EV data by content, since separately encoded sections hold separate arrays
+        /// even when their bytes are the same.
+        /// </summary>
+        private sealed class EVDataComparer : IEqualityComparer<byte[]>
+        {
+            public bool Equals(byte[] x, byte[] y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+
+                if (x == null || y == null || x.Length != y.Length)
+                    return false;
+
+                return x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(byte[] obj)
+            {
+                unchecked
+                {
+                    int hash = obj.Length;
+                    foreach (byte value in obj)
+                        hash = hash * 31 + value;
+
+                    return hash;
+                }
+            }
+        }
+        #endregion
     }
 }
